Pruning a flower currently has no effect on play. Leaves pile up on their own counter, and a flower left alone reaches full growth as fast as one that is tended.

Leaves should weigh on growth. The more there are, the more travel the next growth takes, watered or not, and past a point growth stops until the flower is pruned. A flower stopped this way should refuse water, so the player knows to prune first. Pruning must not lose travel already made. Fully grown flowers stay grown, and existing saves must still load. The debug text and simulate menu should cover the new behaviour.

The evolve step treats growth and leaves as two counters that never meet. `doEvolve` adds one to `growthEvolve`, or `countTravelGrowthEvolve` when the flower is watered, and raises `growthState` once the counter reaches 2. It then counts `leavesEvolve` up to 3 and raises `leavesState`. Nothing in the growth half reads the leaves, so `setPruned` clears something that only affects the drawing and the prune prompt.

The numbers make this plain. Take a new flower that nobody touches, with growth 0 and leaves at -1. Under the present rules it reaches growth 1, 2, 3 and 4 on steps 2, 4, 6 and 8. Leaves reach state 0 on step 3, state 1 on step 6 and state 2 only on step 9. The flower is finished before the leaves get dense, and pruning it along the way would not have saved a single step.

That timeline also limits where the penalty can start. If only the highest leaves state blocked growth, an untended flower would be complete long before the block applied, and the rule would exist only on paper. So the cost has to begin with the first leaves, and the full stop has to come early. I make each leaves state add one travel step to the next growth, and I stop growth entirely at leaves state 2.

With those values the same untended flower grows on steps 2, 5 and 9. On step 9 it reaches growth 3 and its leaves reach state 2, so it stays at 3 until someone prunes it. A flower pruned each time leaves appear keeps the old pace of 2, 4, 6 and 8. The reward for tending is therefore the speed the game already has, and neglect is what becomes slower.

Watering needs a decision too. Today it adds exactly the amount one growth needs, so a watered step always produces a growth. I keep its worth at two steps and give that its own constant, because the price of a growth is no longer fixed. Take growth 2, `growthEvolve` 1, leaves 1, watered. Today 1 + 2 passes the threshold of 2 and growth becomes 3. Under the new rule the price is 4, so the counter goes to 3 and growth stays at 2.

Pruning in that position pays off at once. `resetLeaves` touches only the leaves fields, so the counter stays at 3 while the price drops back to 2, and the next step reaches growth 3. I considered clearing the counter on prune, but that would punish the very action I want to encourage. The counter goes to zero whenever a growth lands and any surplus is dropped, as now, so one step never gives two growth states.

Order within a step matters. Growth has to be worked out before leaves advance, as it is today, so a step is priced on the leaves the player could see and prune beforehand. The other order would let a new leaves state raise the price, or stop growth, in the same step it appears. It would also waste water given to a flower that looked fine when it was watered.

Water on a flower that is already stopped would simply vanish, since the flag is cleared at the end of every step. So `CanBeWatered` becomes false in that state, and `setWatered` relies on the same property instead of testing the flag alone. The interactor already disables the watering input when `CanBeWatered` is false and offers pruning when `NeedPruning` is true, so the player is pointed at the right action without any change over there. Pruning ends in `refreshVisual`, which re-evaluates the input, so watering comes back straight away.

A fully grown flower has to be left out of the stop. It has nothing left to hold back, and its leaves can still climb to state 4. The held check therefore requires that the flower is not yet fully grown, which also leaves `CanBeWatered` as it is today for grown flowers. One small difference follows: `growthEvolve` no longer keeps cycling once growth is complete, because the growth half returns early.

I move the rules into `DataFlower` rather than adding more conditions to `doEvolve`. They read and write nothing but blob fields, and the same questions are asked by the water check, the step and the debug text. With the logic beside the data, `doEvolve` keeps its null check, asks the blob to take one step and redraws. The public members of `OisterFlower` keep their names and types, so the interactor still compiles as it is.

The saved form must not move. I add no field to the blob, because the price and the held state both follow from `growthState` and `leavesState`. I write them as methods rather than properties, since some serializers store public properties and I would rather not depend on which one is behind `iSaveSerializer`. Old saves fit as well: the old rule never leaves `growthEvolve` above 1, and a flower was always fully grown before its leaves could reach state 2, so none of them should load as held.

The debug text needs a little care. Printing the counter against its price is useful while the flower grows, but on a grown flower with full leaves it would show a target that nothing is heading for. So the blob describes its own travel: full, held, or steps made out of steps needed. Both the long text and the blob's one-line text use that.

For trying it in the editor, the simulate menu can only evolve and reset, which cannot show what care does. I add water and prune entries, plus one that keeps evolving an untended flower until it is stopped or grown. That loop always ends, since leaves advance every third step and soon reach the state that stops growth. It does need its own check for a missing save, because with no blob both exit conditions would stay false forever.

A test should pin the untended sequence, with growths on steps 2, 5 and 9 and then no change however many steps follow. It should check that pruning the stopped flower lets it reach growth 4 two steps later, and that the watered example stays at growth 2 with the counter at 3. It should also check that water is refused while growth is held and accepted again after pruning, and that a grown flower with full leaves remains grown and is not reported as held.

@@ -1,6 +1,7 @@
 /*
  * Models a placeable flower whose growth and leaves advance one step each time it is materialized,
- * with watering speeding growth and pruning clearing leaves. Progress lives in the DataFlower save
+ * with watering speeding growth, leaves slowing it down until they stop it altogether, and pruning
+ * clearing those leaves. Progress and the rules driving it live in the DataFlower save
  * blob and is redrawn through visual sub-states under the "Flower" and "FlowerLeaves" parents,
  * after which the interactor re-evaluates its input. Materializing makes the bbox usable,
  * registers the flower and evolves it; dematerializing disables the bbox and returns it to the
@@ -29,27 +30,44 @@
     const int countGrowthStates = 4;
 
     /// <summary>
-    /// travel/pass amount of step to get to some growth
-    /// e.g.
-    /// 0 grow: pass 2
-    /// 1 grow: pass 4
-    /// 2 grow: pass 6
-    /// 3 grow: pass 8
-    /// 4 grow presumed maxed
+    /// travel/pass amount of step to get to the next growth while the flower has no leaves,
+    /// each leaves state makes it longer (see countTravelPerLeaves)
+    /// e.g. total of passes, never watered
+    /// 1 grow: pass 2 when always pruned, pass 2 when never pruned
+    /// 2 grow: pass 4 when always pruned, pass 5 when never pruned
+    /// 3 grow: pass 6 when always pruned, pass 9 when never pruned
+    /// 4 grow: pass 8 when always pruned, out of reach when never pruned
     /// </summary>
 
     const int countTravelGrowthEvolve = 2;
 
     /// <summary>
+    /// What a watered step is worth, instead of 1. Enough for a whole growth on a flower without
+    /// leaves.
+    /// </summary>
+    const int countTravelWatered = countTravelGrowthEvolve;
+
+    /// <summary>
     /// Leaves go from -1 (none) up to this value and stay there until pruned.
     /// </summary>
     const int countLeavesStates = 4;
 
     /// <summary>
-    /// same mech than growth
+    /// same mech than growth, except that nothing speeds leaves up or slows them down
     /// </summary>
 
     const int countTravelLeavesEvolve = 3;
+
+    /// <summary>
+    /// Extra travel steps asked for the next growth, for each leaves state the flower carries.
+    /// </summary>
+    const int countTravelPerLeaves = 1;
+
+    /// <summary>
+    /// From this leaves state on, growth stops until the flower is pruned.
+    /// Has to stay low: a flower left alone would be fully grown before reaching a higher state.
+    /// </summary>
+    const int countLeavesHoldGrowth = 2;
 
     #endregion
 
@@ -65,7 +83,7 @@
     }
 
     public bool IsFullyGrown =>
-        save != null && (save.growthState >= countGrowthStates);
+        save != null && save.isFullyGrown();
 
     /// <summary>
     /// Any leaves state of 0 or more means the flower needs pruning.
@@ -73,7 +91,16 @@
     public bool NeedPruning =>
         save != null && (save.leavesState > -1);
 
-    public bool CanBeWatered => !save.watered;
+    /// <summary>
+    /// Too many leaves: the flower won't grow any further until it is pruned.
+    /// </summary>
+    public bool IsGrowthHeld =>
+        save != null && save.isGrowthHeld();
+
+    /// <summary>
+    /// Water would be wasted while leaves hold growth back, so it is refused until pruning.
+    /// </summary>
+    public bool CanBeWatered => !save.watered && !save.isGrowthHeld();
 
     #region preexist data
 
@@ -132,36 +159,16 @@
     {
         if (save == null) return;
 
-        // travel step
-        save.growthEvolve += save.watered ? countTravelGrowthEvolve : 1;
-        if (save.growthEvolve >= countTravelGrowthEvolve) {
-            save.growthEvolve = 0;
-            // check max growth reached (does it need pruning?)
-            if (save.growthState < countGrowthStates) {
-                save.growthState++;
-            }
-        }
-
-        // Watering lasts only for the step it was given in.
-        save.watered = false;
-
-        save.leavesEvolve++;
-        // Leaves advance every third step whatever the watering: starting at -1, three steps give
-        // state 0 and pruning becomes needed.
-        if (save.leavesEvolve >= countTravelLeavesEvolve) {
-            save.leavesEvolve = 0;
-            // could be max once grown
-            if (save.leavesState < countLeavesStates) {
-                save.leavesState++;
-            }
-        }
+        // travel step, the blob knows how growth and leaves weigh on each other
+        save.travel();
         
         refreshVisual();
     }
 
     public void setWatered () {
         // Watering twice in the same step changes nothing and skips the redraw.
-        if (save.watered) return;
+        // Same for a flower held back by its leaves, which has to be pruned first.
+        if (!CanBeWatered) return;
         
         save.watered = true;
         refreshVisual();
@@ -171,6 +178,8 @@
         // pruning should be done after ungrows are taken
         if (save.leavesState < 0) return;
 
+        // Travel already made toward the next growth is kept. Without leaves that growth takes
+        // fewer steps, so it may land as soon as the next one.
         save.resetLeaves();
         refreshVisual();
     }
@@ -234,7 +243,7 @@
     {
         string o = base.stringify();
         if (save != null) {
-            o += "\ngrowth:" + save.growthState + " ev:" + save.growthEvolve;
+            o += "\ngrowth:" + save.growthState + " ev:" + save.stringifyGrowthTravel();
             o += "\nleaves:" + save.leavesState + " ev:" + save.leavesEvolve;
         }
         return o;
@@ -255,6 +264,33 @@
     {
         Verbosity = true;
         doEvolve();
+    }
+
+    [ContextMenu("simulate:water")]
+    public void cmSimWater()
+    {
+        Verbosity = true;
+        setWatered();
+    }
+
+    [ContextMenu("simulate:prune")]
+    public void cmSimPrune()
+    {
+        Verbosity = true;
+        setPruned();
+    }
+
+    [ContextMenu("simulate:neglect")]
+    public void cmSimNeglect()
+    {
+        // Without a save neither exit condition below could ever be met.
+        if (save == null) return;
+
+        Verbosity = true;
+        // Leaves keep coming, so growth ends up either complete or held.
+        while (!IsFullyGrown && !IsGrowthHeld) {
+            doEvolve();
+        }
     }
 
     [ContextMenu("simulate:de-volve")]
@@ -286,6 +322,78 @@
         {
         }
 
+        // The rules below are methods and not properties, so that no serializer takes them for
+        // data to store.
+
+        public bool isFullyGrown()
+        {
+            return growthState >= countGrowthStates;
+        }
+
+        /// <summary>
+        /// Only a flower that still has to grow can be held back by its leaves.
+        /// </summary>
+        public bool isGrowthHeld()
+        {
+            return !isFullyGrown() && leavesState >= countLeavesHoldGrowth;
+        }
+
+        /// <summary>
+        /// Travel steps the next growth takes with the current leaves.
+        /// No leaves is -1, which adds nothing.
+        /// </summary>
+        public int getTravelToNextGrowth()
+        {
+            return countTravelGrowthEvolve + (leavesState + 1) * countTravelPerLeaves;
+        }
+
+        /// <summary>
+        /// One travel step. Growth goes first, so it is weighed against the leaves that could be
+        /// pruned before the step and not against those appearing during it.
+        /// </summary>
+        public void travel()
+        {
+            travelGrowth();
+            travelLeaves();
+
+            // Watering lasts only for the step it was given in.
+            watered = false;
+        }
+
+        void travelGrowth()
+        {
+            // A held flower doesn't store travel for later either.
+            if (isFullyGrown() || isGrowthHeld()) return;
+
+            growthEvolve += watered ? countTravelWatered : 1;
+            if (growthEvolve < getTravelToNextGrowth()) return;
+
+            growthEvolve = 0;
+            growthState++;
+        }
+
+        void travelLeaves()
+        {
+            // Leaves advance every third step whatever the watering: starting at -1, three steps
+            // give state 0 and pruning becomes needed.
+            leavesEvolve++;
+            if (leavesEvolve < countTravelLeavesEvolve) return;
+
+            leavesEvolve = 0;
+            // could be max once grown
+            if (leavesState < countLeavesStates) leavesState++;
+        }
+
+        /// <summary>
+        /// Steps made out of steps needed, or why there is nothing to wait for.
+        /// </summary>
+        public string stringifyGrowthTravel()
+        {
+            if (isFullyGrown()) return "full";
+            if (isGrowthHeld()) return $"{growthEvolve} held";
+            return $"{growthEvolve}/{getTravelToNextGrowth()}";
+        }
+
         public override void resetData()
         {
             base.resetData();
@@ -304,7 +412,7 @@
         protected override string stringify()
         {
             return base.stringify()+
-            $" growth({growthState }|{growthEvolve}) leaves({leavesState}|{leavesEvolve})";
+            $" growth({growthState}|{stringifyGrowthTravel()}) leaves({leavesState}|{leavesEvolve})";
         }
     }
 
